The section buttons of the code and dance inventories snap the scroll panel straight to each section's position. For the player the content changes in a single frame, so it is hard to tell whether the list moved up or down or where the new section sits relative to the old one. This matters most in the tutorials, which ask the player to press these buttons. The panel should glide to the section over a short, adjustable time, and setting that time to zero should keep the instant jump. A new click should redirect a glide that is still running. A drag by the player should take over at once. The tutorial flags must still be set on click.

Each of the eight category handlers plays the click sound. The four coding handlers also set their public tutorial flag. Every handler then assigns a fixed constant, such as donguPoint or breakDansPoint, to scrollInventoryPanel.verticalNormalizedPosition. That assignment takes effect at once, so the panel teleports. Going from the loop section at 0.51 to the movement section at 1 moves half the list in one frame, and nothing shows which direction the content went. The positions themselves are fine. Only the way the panel reaches them needs to change.

One private helper will carry the scroll, and every handler will call it in place of the direct assignment. That keeps the eight public methods and their signatures as they are. Level and Dance wire these methods straight into onClick listeners, and the tutorial scenes read the four flags. Since the flags are still set in the handler before any scrolling starts, a tutorial that checks donguClickedForTutorial sees it true on the same frame as today, even though the panel is still moving.

For the animation I considered a per-frame Update that chases a stored target. That would run on every frame for the whole life of the component, even when nothing is moving. A coroutine exists only while a glide is in progress. It is also easy to stop when a newer click replaces it. This needs System.Collections for IEnumerator, so that import is part of the change. I keep a reference to the running coroutine. The helper stops any earlier glide before starting a new one, and the new glide starts from wherever the panel currently is. A second click halfway through a glide therefore turns smoothly toward the new section. Two coroutines never fight over the position.

The duration becomes a public float so it can be tuned in the inspector. Its default is 0.25 seconds. Coding assigns scrollInventoryPanel on this component at run time, so the component is probably created in code rather than tuned in a scene, which makes a sensible default important. If the duration is zero or negative, the helper assigns the position directly, exactly as today. It does the same when the behaviour is not active and enabled, because StartCoroutine would fail on an inactive object. In both cases a click still lands on the right section.

Time is measured with Time.unscaledDeltaTime rather than Time.deltaTime. The inventory is UI, and a game or tutorial that sets the time scale to zero while the player edits code would otherwise freeze the glide halfway. For easing I use smoothstep, t*t*(3-2t), on the clamped progress. The panel eases in and out, and progress of 1 maps exactly to 1. The final frame therefore lands on the exact constant and not on something near it.

The ScrollRect keeps its own inertia. If the player flicked the list just before clicking, the leftover velocity would push the content during the glide. So the helper zeroes scrollInventoryPanel.velocity when it starts, and the coroutine zeroes it again before each assignment. Zeroing the velocity is harmless when the jump path is taken.

The player may grab the list while it is moving. I don't want the glide and the drag to pull against each other. Each frame, before it writes, the coroutine compares the panel's current normalized position with the value it wrote last time. If they differ by more than a small tolerance of 0.01, something else moved the content, almost certainly a drag. The glide then clears its reference and ends, and the player keeps control. The tolerance absorbs the tiny rounding between the value the setter receives and the value the getter recomputes from the content bounds. A real drag moves far more than a hundredth of the range. There is one side effect. When the content is shorter than the viewport, the getter reports only 0 or 1, so a glide may cancel itself on its first check. In that case there is nothing to scroll anyway.

Coroutines are not stopped when a behaviour is merely disabled, and a stale reference would break the stop-before-start logic. So OnDisable stops any running glide and clears the reference. The stopping code is shared by the helper and OnDisable, so it lives in one small method. A glide cut off by disabling simply leaves the panel where it was. The next click either jumps, if the component is still inactive, or glides, if it is active again.

Here is an example. The panel sits at donguPoint, 0.51, and the player presses the movement button. Today verticalNormalizedPosition becomes 1 on that frame. Under the new code with the default duration, after 0.125 seconds the progress is 0.5, and smoothstep gives 0.5. The position is then 0.51 plus 0.5 times 0.49, or 0.755. After 0.25 seconds it is exactly 1. hareketClickedForTutorial is true right after the click in both versions. With scrollDuration set to 0, the same click sets the position to 1 immediately, as today.

A second example is breakDansClick while a glide toward hipHopPoint, 0.632, is underway at roughly 0.4. The earlier coroutine is stopped. The new one starts at 0.4 and ends at breakDansPoint, 1. The hip-hop target is never reached, which is what a player who changed their mind expects.

A test should pin down a few things. A zero duration sets the exact constant synchronously. An enabled component reaches the exact constant after the duration. Back-to-back clicks end on the last target. Moving the content by hand mid-glide leaves it where the hand put it. Disabling the component mid-glide leaves no coroutine running. The header comment, which says the buttons jump the ScrollRect, also needs updating to describe the glide.

@@ -1,8 +1,10 @@
 /*
  * Drives the code inventory buttons. A counter button cycles its label from 1 to 9. Category
- * buttons jump the inventory ScrollRect to fixed vertical positions, and the four coding
- * categories also set public flags that other scripts can read.
+ * buttons glide the inventory ScrollRect to fixed vertical positions (or jump there when
+ * scrollDuration is not positive), and the four coding categories also set public flags that
+ * other scripts can read.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +16,18 @@
     public bool hareketClickedForTutorial = false;
     public bool donguClickedForTutorial = false;
     public ScrollRect scrollInventoryPanel;
+
+    /// <summary>
+    /// Seconds a category button takes to glide the panel to its section. Zero or less jumps.
+    /// </summary>
+    public float scrollDuration = 0.25f;
+
+    /// <summary>
+    /// How far the panel may drift from the last glide step before the glide counts as
+    /// interrupted by the player.
+    /// </summary>
+    const float dragTolerance = 0.01f;
+    Coroutine scrollRoutine;
 
     /// <summary>
     /// These are normalized vertical scroll positions, where 1 is the top and 0 the bottom, at
@@ -32,6 +46,56 @@
     float serbestPoint = 0.396f;
     float hipHopPoint = 0.632f;
     float breakDansPoint = 1f;
+
+    /// <summary>
+    /// Moves the inventory to the given normalized position. It glides there over scrollDuration
+    /// while this component is active, and jumps otherwise. A new call replaces a glide in
+    /// progress, and dragging the panel during a glide stops it.
+    /// </summary>
+    void scrollToPoint(float point)
+    {
+        stopGlide();
+        scrollInventoryPanel.velocity = Vector2.zero;
+        if(scrollDuration <= 0f || !isActiveAndEnabled){
+            scrollInventoryPanel.verticalNormalizedPosition = point;
+            return;
+        }
+        scrollRoutine = StartCoroutine(glideTo(point));
+    }
+
+    IEnumerator glideTo(float point)
+    {
+        float start = scrollInventoryPanel.verticalNormalizedPosition;
+        float lastSet = start;
+        float elapsed = 0f;
+        while(elapsed < scrollDuration){
+            yield return null;
+            if(Mathf.Abs(scrollInventoryPanel.verticalNormalizedPosition - lastSet) > dragTolerance){
+                scrollRoutine = null;
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / scrollDuration);
+            t = t * t * (3f - 2f * t);
+            lastSet = Mathf.Lerp(start, point, t);
+            scrollInventoryPanel.velocity = Vector2.zero;
+            scrollInventoryPanel.verticalNormalizedPosition = lastSet;
+        }
+        scrollRoutine = null;
+    }
+
+    void stopGlide()
+    {
+        if(scrollRoutine != null){
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        stopGlide();
+    }
 
     /// <summary>
     /// Increments the number on the clicked button's child Text and wraps after 9, so 8 becomes 9
@@ -57,25 +121,25 @@
     {
         sounds.playSound(sounds._buttonClick);
         donguClickedForTutorial = true;
-        scrollInventoryPanel.verticalNormalizedPosition = donguPoint;
+        scrollToPoint(donguPoint);
     }
     public void sartClick()
     {
         sounds.playSound(sounds._buttonClick);
         sartClickedForTutorial = true;
-        scrollInventoryPanel.verticalNormalizedPosition = sartPoint;
+        scrollToPoint(sartPoint);
     }
     public void hareketClick()
     {
         sounds.playSound(sounds._buttonClick);
         hareketClickedForTutorial = true;
-        scrollInventoryPanel.verticalNormalizedPosition = hareketPoint;
+        scrollToPoint(hareketPoint);
     }
     public void yonlendirmeClick()
     {
         sounds.playSound(sounds._buttonClick);
         yonlendirmeClickedForTutorial = true;
-        scrollInventoryPanel.verticalNormalizedPosition = yonlendirmePoint;
+        scrollToPoint(yonlendirmePoint);
     }
     /// <summary>
     /// The four dance buttons only scroll; they set no flag.
@@ -83,21 +147,21 @@
     public void breakDansClick()
     {
         sounds.playSound(sounds._buttonClick);
-        scrollInventoryPanel.verticalNormalizedPosition = breakDansPoint;
+        scrollToPoint(breakDansPoint);
     }
     public void hipHopClick()
     {
         sounds.playSound(sounds._buttonClick);
-        scrollInventoryPanel.verticalNormalizedPosition = hipHopPoint;
+        scrollToPoint(hipHopPoint);
     }
     public void serbestClick()
     {
         sounds.playSound(sounds._buttonClick);
-        scrollInventoryPanel.verticalNormalizedPosition = serbestPoint;
+        scrollToPoint(serbestPoint);
     }
     public void donguDansClick()
     {
         sounds.playSound(sounds._buttonClick);
-        scrollInventoryPanel.verticalNormalizedPosition = donguDansPoint;
+        scrollToPoint(donguDansPoint);
     }
 }
